The menu reads the "Sound" preference on start-up and mutes or unmutes accordingly, but nothing lets the game change that setting afterwards. A sound button has nothing to call, so players cannot turn sound off, and even if sound were muted some other way the choice would be lost on restart. Add a way to switch sound on or off, or flip it, that takes effect immediately and is remembered across launches.

Today Awake is the only place that touches sound. If the "Sound" key is missing it stores 1, then reads the value, sets soundOn to whether it equals 1, and calls UpdateSound, which calls UnmuteSounds or MuteSounds on soundMan. After that, soundOn is never written again and nothing ever writes 0 to the preference. UpdateSound is private and no public member exposes soundOn. The class comment says the menu manages the sound button, but the button has nothing to call. A fresh install therefore always ends up with sound on, and there is no route inside the game to turn it off.

I want three small public members next to UpdateSound. A read-only query, IsSoundOn, lets a button pick its icon. SetSound(bool) takes an explicit value, and ToggleSound flips the current one, which is what a single button press needs. SetSound does all the work: it assigns soundOn, writes 1 or 0 under "Sound", calls PlayerPrefs.Save, and then calls the existing UpdateSound. ToggleSound just calls SetSound with the opposite value. I keep the key "Sound" and the 1/0 encoding exactly as they are, because Awake already tests for soundPref == 1 and saved data on players' devices already uses that format.

I prefer methods over making soundOn public. Setting a field would change the flag without muting anything or saving it, and that is exactly the kind of drift this change is meant to remove. I also keep persistence inside the setter rather than leaving it to the caller, so every change made at runtime is both applied and remembered. The explicit Save call makes the choice survive even if the app is killed instead of quitting cleanly.

Edge cases. Calling SetSound with the value soundOn already has rewrites the same number and repeats the mute or unmute call. That is harmless and keeps the method simple. Awake, Start, OnGUI and the button layout stay as they are. The header comment gets one sentence about runtime switching so it still describes the class.

Example: on a first launch Awake stores 1, soundOn becomes true and UnmuteSounds runs. Today that is final. With the new members, one ToggleSound call sets soundOn to false, stores 0 and calls MuteSounds. On the next launch the key exists, so Awake skips its default, reads 0, and soundOn comes out false, which means MuteSounds runs. A second ToggleSound brings back 1 and UnmuteSounds. The tests already create Menu components with Add and share a soundMan between them. A test can call ToggleSound, then assert that PlayerPrefs holds 0 under "Sound", that IsSoundOn returns false, and that the mute path ran. A second toggle should restore 1.

@@ -2,7 +2,8 @@
  * Holds the menu's sound and button settings. Awake loads the sound preference, storing 1 (on)
  * when none exists, and mutes or unmutes through the sound manager. Start places the pause,
  * resume, quit and radar buttons. It then enables the radar unlock button unless a stored expiry
- * date is still in the future.
+ * date is still in the future. Sound can also be switched on or off at runtime; the choice is
+ * applied at once and saved to the same "Sound" preference for the next launch.
  */
 using UnityEngine;
 using System;
@@ -97,6 +98,31 @@
 		}
 	}
 
+	/**
+	 * Whether sounds are currently on
+	 */
+	public bool IsSoundOn(){
+		return soundOn;
+	}
+
+	/**
+	 * Turns sounds on or off, applies it at once and stores
+	 * the choice in the "Sound" preference (1 on, 0 off)
+	 */
+	public void SetSound(bool on){
+		soundOn = on;
+		PlayerPrefs.SetInt("Sound", soundOn ? 1 : 0);
+		PlayerPrefs.Save();
+		UpdateSound();
+	}
+
+	/**
+	 * Flips the sound setting, as the sound button does
+	 */
+	public void ToggleSound(){
+		SetSound(!soundOn);
+	}
+
 	void Update(){
 	}
 
